The tree popup test switches to date sort and then back to name sort, but it never checks that switching back worked. Nothing covers whether the chosen sort survives moving into a subfolder and back to the parent. Both should be pinned down, since the sort method is stored in the profile and is meant to apply to every listing the tree shows.

TreePopup_BrowsesSortsMakesAFolderCutsPastesAndPicks presses the second icon button for name sort and checks that Files() gives airship, boat, zeppelin. It presses the third for date sort and checks zeppelin, airship, boat, and it checks that the profile's MUi module holds SortMethod.Date. Then it presses the second button again with only the comment "Back to name sort so the stored method doesn't carry into other tests". That last press is never checked. If the name button stopped re-sorting, or stopped writing to the profile, the listing would stay zeppelin, airship, boat. The test would still pass, and the stored Date would quietly leak into every later test that opens a tree.

The first part of the fix sits right where that press happens. After it I want the listing back in name order, and the stored TreeViewSortMethod no longer Date. I compare with NotEqual against SortMethod.Date rather than naming the name member of the enum. That check is enough to prove the reset happened, and it relies only on a member the file already uses.

The second part is a new test for behaviour the existing one passes through but never inspects while date sort is active. The tree rebuilds its listing whenever it changes folder: clicking "[Ships]" shows frigate and hides boat, and the first icon button returns to the parent. I considered adding these checks to the long existing test. It already enters Ships, but only after switching back to name sort, and moving that switch would muddle its folder, cut and paste steps. A separate test keeps the purpose clear. It opens a fresh tree through OpenTree, presses the date button, enters Ships, checks frigate is drawn, and leaves with Press(0). It then asserts the root listing is still zeppelin, airship, boat and the profile still holds Date. It finishes by pressing the name button and asserting name order and a non-Date stored method. So it cleans up after itself the same way the first test does, and that cleanup is checked too.

The icon button indices carry over unchanged. The first test relies on 1 being name and 2 date at the root, and 0 being parent inside Ships, so the new test uses the same numbers in the same places. Files() only matches airship, boat and zeppelin, which all live in the root. Frigate never shows up in those arrays, which is why the Ships step uses Drawn("frigate") instead.

Take one example. Suppose leaving a folder rebuilt the listing with a hard-coded name sort. Today no test would catch it, because no assertion runs in date mode after navigation. With the new test, the root listing after Press(0) would read airship, boat, zeppelin, and the Equal against zeppelin, airship, boat would fail. Now suppose the name button failed to reset the sort. Today nothing notices. With the sharpened check, the Equal against airship, boat, zeppelin fails immediately.

@@ -75,6 +75,8 @@
             Assert.Equal(SortMethod.Date, ProfileManager.Instance.GetModule<MUi>().TreeViewSortMethod);
             // Back to name sort so the stored method doesn't carry into other tests.
             Press(1);
+            Assert.Equal(new[] { "airship", "boat", "zeppelin" }, Files());
+            Assert.NotEqual(SortMethod.Date, ProfileManager.Instance.GetModule<MUi>().TreeViewSortMethod);
 
             Run("click [Ships]");
             Assert.True(Drawn("frigate") && !Drawn("boat"));
@@ -97,6 +99,26 @@
             // The pick is reported relative to the root, with '/' between folder and file.
             Assert.Contains("> picked Planes/boat True", output.ToString());
             Assert.False(GuiPopUp.Instance.InUse);
+        }
+
+        [Fact]
+        public void TreePopup_KeepsTheDateSortAfterEnteringAndLeavingAFolder()
+        {
+            OpenTree("tree");
+            Press(2);
+            Assert.Equal(new[] { "zeppelin", "airship", "boat" }, Files());
+
+            Run("click [Ships]");
+            Assert.True(Drawn("frigate") && !Drawn("boat"));
+            // Back in the root, the listing is rebuilt and is still newest first.
+            Press(0);
+            Assert.Equal(new[] { "zeppelin", "airship", "boat" }, Files());
+            Assert.Equal(SortMethod.Date, ProfileManager.Instance.GetModule<MUi>().TreeViewSortMethod);
+
+            // Back to name sort so the stored method doesn't carry into other tests.
+            Press(1);
+            Assert.Equal(new[] { "airship", "boat", "zeppelin" }, Files());
+            Assert.NotEqual(SortMethod.Date, ProfileManager.Instance.GetModule<MUi>().TreeViewSortMethod);
         }
 
         [Fact]
